The RSA and DSA key exports spell out by hand, for every parameter array, what it means for that array to be present. The rule for when an RSA key counts as private is also written out twice, once in ExportRsaDer and again in ExportRsaPkcs8Pem, and the two must agree or the wrapper will contradict the key inside it. We want each of these rules stated in a single place that all the exports follow. Signatures, component order, the leading 0, labels and output for every input must stay exactly as they are today.

The export methods all rest on one small question: is this byte array there to be written? At present the answer is the pair "not null and Length greater than 0", typed out afresh each time. ExportRsaDer asks it once for each of its eight components, and three more times in its private test. ExportRsaPkcs8Pem repeats those three. ExportDsaDer asks it for X when setting isPrivate and then for each of P, Q, G, Y and X. That makes twenty copies of one idea.

The copies are not wrong today. As I read them, every one tests the same field for null and for length before using it. The trouble is that this can only be confirmed by reading each block closely, because the blocks differ in nothing but a field name that occurs three times in each. A slip such as testing DP and appending DQ would compile, look ordinary, and change the exported key without any complaint.

The more serious duplication is the private test for RSA. ExportRsaDer and ExportRsaPkcs8Pem both hold the same long expression: D is present, or P and Q are both present. The comment in ExportRsaDer even says that the other method repeats this exact test, and the comment in ExportRsaPkcs8Pem relies on it, saying that keyDer starts with the 0 exactly when the outer builder also gets one. That is an invariant held up by two comments and a careful copy.

If someone adjusts one expression and forgets the other, the wrapper and the key nested in it can give different answers for the same parameters. The outer label could then say one thing while the inner bytes are laid out for the other. Nothing in the code would notice. So the goal is to have both methods ask one question in one place, and to have the presence rule beneath it stated once as well.

I settle on three private static methods. HasKeyComponent answers whether a single array is present. AppendKeyComponent passes a present array to the builder's h and does nothing otherwise. HasRsaPrivateComponents holds the RSA private rule, written in terms of the first. The exports then read as what they really are: a decision about privacy, followed by an ordered list of components.

I consider going further and folding both Der methods into one writer that takes a name, a flag and an array of components. It would be shorter, but it would also hide the order of the components inside an argument list and take the leading 0 and the label away from the comments that explain them. The order is the part of these methods that most deserves to be seen, so I keep one call per component and leave the surrounding flow alone.

Another possibility is to have ExportRsaDer hand its isPrivate result back to ExportRsaPkcs8Pem, for instance through an out parameter. That would also remove the second copy, but it would change the signature of a public method or require a second one beside it. A shared predicate gives the same guarantee without touching anything that a caller can see, and it costs only a few repeated null and length checks.

For DSA there is no matching duplicate between methods. The private rule there is simply that X is present, so isPrivate becomes a direct call to HasKeyComponent with parameters.X. I do not give that its own named method, since it would only wrap a single call. The comment beside X, which says that it is appended exactly when the leading 0 was written, still holds, and now follows from both places asking the same method, so I reword it to say so.

Taking a concrete RSA input, suppose Modulus and D hold 256 bytes each, Exponent is 01 00 01, and every other array is null. The present expression gives true on its first half, because D is not null and its length is 256. The blocks for Modulus, Exponent and D each call h, and the remaining five are skipped. With the new code HasRsaPrivateComponents returns true at its first line, and AppendKeyComponent calls h for the same three arrays in the same order. The label is "RSA PRIVATE KEY" both ways.

For a DSA input with P, Q, G and Y filled in and X set to an empty array, the present test gives false, because X is not null but its length is 0. No 0 is written, four arrays reach h, and the label is "DSA PUBLIC KEY". Under the new code HasKeyComponent returns false for that empty X, both when isPrivate is set and again inside AppendKeyComponent, so the outcome is the same. Null and empty stay equivalent, as they are now.

The RSA rule has a second route worth keeping in mind. With D null but P and Q both non-empty, the key counts as private, and in that case the D block is skipped while P and Q are appended. HasRsaPrivateComponents falls through its first line and returns the conjunction of P and Q, which is true. With P present and Q null the conjunction is false, exactly as in the current expression. I carry the rule over as it stands, because revising it is not the purpose here.

Nothing visible from outside changes. The public methods keep their names, parameters and return types, and the three new methods are private. Elsewhere in the program the class is used for WritePublicKey and ExtractEcKey, which this work does not touch. The class is partial, so the new names must not collide with members in its other parts. I choose names that mention key components to make that unlikely, but a build still has to confirm it.

Two comments need care. The one in ExportRsaDer that says the other method repeats the test would become false, so it has to say that both ask the same method. The one in ExportRsaPkcs8Pem about keyDer and the 0 remains true in substance, but its reason shifts from an identical test to a shared one. The remark that each component is appended only when it is non-null and non-empty is still accurate and can stay.

Tests should pin the output rather than the helpers. I would compare the bytes from ExportRsaDer and ExportDsaDer before and after for a public key, a full private key, and a key where optional arrays are empty instead of null, which must match the null case. For ExportRsaPkcs8Pem I would check the label for D alone, for P and Q without D, and for Modulus and Exponent only. Those cases cover both routes through the private rule and the point where the wrapper and the nested key must agree.

@@ -146,6 +146,22 @@
             return oid;
         }
         /// <summary>
+        /// The one test for whether a key component is there to be written. A null array and an
+        /// empty array both mean that the component was left out.
+        /// </summary>
+        private static bool HasKeyComponent(byte[] component) {
+            return component != null && component.Length > 0;
+        }
+        /// <summary>
+        /// Appends the component to the builder, or does nothing if it is absent, so that the
+        /// exports only have to state the order in which their components are written.
+        /// </summary>
+        private static void AppendKeyComponent(Asn1Builder builder, byte[] component) {
+            if (HasKeyComponent(component)) {
+                builder.h(component);
+            }
+        }
+        /// <summary>
         /// StringUtil.DS receives the byte array that ExportRsaDer returns when pem is true,
         /// meaning the StringUtil.d output that carries the "RSA PRIVATE KEY" or "RSA PUBLIC KEY"
         /// label.
@@ -161,11 +177,9 @@
         public static byte[] ExportRsaDer(System.Security.Cryptography.RSAParameters parameters, bool pem) {
             Asn1Builder builder = new Asn1Builder();
             builder.ef();
-            // A key counts as private if D is non-empty, or if P and Q are both non-empty. For
-            // example, parameters holding only Modulus and Exponent give false, and adding D gives
-            // true. ExportRsaPkcs8Pem repeats this exact test, so both methods agree on the same
-            // input.
-            bool isPrivate = ((parameters.D != null && parameters.D.Length > 0) || (parameters.P != null && parameters.P.Length > 0 && parameters.Q != null && parameters.Q.Length > 0));
+            // Parameters holding only Modulus and Exponent give false, and adding D gives true.
+            // ExportRsaPkcs8Pem asks the same method, so both exports agree on the same input.
+            bool isPrivate = HasRsaPrivateComponents(parameters);
             // The literal 0 goes to the builder only for private keys, ahead of every parameter
             // array. A public key starts directly with the modulus.
             if (isPrivate) {
@@ -174,30 +188,14 @@
             // Each component below is appended only when it is non-null and non-empty, in the
             // fixed order Modulus, Exponent, D, P, Q, DP, DQ, InverseQ. A public-only key
             // therefore produces just two arrays.
-            if (parameters.Modulus != null && parameters.Modulus.Length > 0) {
-                builder.h(parameters.Modulus);
-            }
-            if (parameters.Exponent != null && parameters.Exponent.Length > 0) {
-                builder.h(parameters.Exponent);
-            }
-            if (parameters.D != null && parameters.D.Length > 0) {
-                builder.h(parameters.D);
-            }
-            if (parameters.P != null && parameters.P.Length > 0) {
-                builder.h(parameters.P);
-            }
-            if (parameters.Q != null && parameters.Q.Length > 0) {
-                builder.h(parameters.Q);
-            }
-            if (parameters.DP != null && parameters.DP.Length > 0) {
-                builder.h(parameters.DP);
-            }
-            if (parameters.DQ != null && parameters.DQ.Length > 0) {
-                builder.h(parameters.DQ);
-            }
-            if (parameters.InverseQ != null && parameters.InverseQ.Length > 0) {
-                builder.h(parameters.InverseQ);
-            }
+            AppendKeyComponent(builder, parameters.Modulus);
+            AppendKeyComponent(builder, parameters.Exponent);
+            AppendKeyComponent(builder, parameters.D);
+            AppendKeyComponent(builder, parameters.P);
+            AppendKeyComponent(builder, parameters.Q);
+            AppendKeyComponent(builder, parameters.DP);
+            AppendKeyComponent(builder, parameters.DQ);
+            AppendKeyComponent(builder, parameters.InverseQ);
             // The label is chosen from the same isPrivate flag that controlled the leading 0. With
             // Modulus, Exponent and D set, the result is "RSA PRIVATE KEY"; with only Modulus and
             // Exponent, it is "RSA PUBLIC KEY".
@@ -220,27 +218,17 @@
             builder.ef();
             // Only X decides privacy here. P, Q, G and Y are shared by public and private keys, so
             // their presence makes no difference.
-            bool isPrivate = (parameters.X != null && parameters.X.Length > 0);
+            bool isPrivate = HasKeyComponent(parameters.X);
             if (isPrivate) {
                 builder.o(0);
             }
-            if (parameters.P != null && parameters.P.Length > 0) {
-                builder.h(parameters.P);
-            }
-            if (parameters.Q != null && parameters.Q.Length > 0) {
-                builder.h(parameters.Q);
-            }
-            if (parameters.G != null && parameters.G.Length > 0) {
-                builder.h(parameters.G);
-            }
-            if (parameters.Y != null && parameters.Y.Length > 0) {
-                builder.h(parameters.Y);
-            }
-            // Uses the same null-and-length test as isPrivate, so X is appended exactly when the
-            // leading 0 was also written.
-            if (parameters.X != null && parameters.X.Length > 0) {
-                builder.h(parameters.X);
-            }
+            AppendKeyComponent(builder, parameters.P);
+            AppendKeyComponent(builder, parameters.Q);
+            AppendKeyComponent(builder, parameters.G);
+            AppendKeyComponent(builder, parameters.Y);
+            // AppendKeyComponent asks HasKeyComponent, as isPrivate does, so X is appended exactly
+            // when the leading 0 was also written.
+            AppendKeyComponent(builder, parameters.X);
             // For example, parameters with X set are labelled "DSA PRIVATE KEY", while those with
             // only P, Q, G and Y are labelled "DSA PUBLIC KEY".
             if (pem) return StringUtil.d(builder.eO(), "DSA " + (isPrivate ? "PRIVATE" : "PUBLIC") + " KEY");
@@ -253,9 +241,9 @@
         public static string ExportRsaPkcs8Pem(System.Security.Cryptography.RSAParameters parameters) {
             Asn1Builder builder = new Asn1Builder();
             builder.ef();
-            // Same private test as ExportRsaDer, so keyDer below starts with the 0 exactly when
+            // ExportRsaDer asks the same method, so keyDer below starts with the 0 exactly when
             // this method also writes 0 to the outer builder.
-            bool isPrivate = ((parameters.D != null && parameters.D.Length > 0) || (parameters.P != null && parameters.P.Length > 0 && parameters.Q != null && parameters.Q.Length > 0));
+            bool isPrivate = HasRsaPrivateComponents(parameters);
             // keyDer comes from a separate Asn1Builder created inside ExportRsaDer, so computing
             // it here, before the outer builder receives anything, does not change what the outer
             // builder holds.
@@ -286,5 +274,14 @@
             // StringUtil.DS, as in ExportRsaPem.
             return StringUtil.DS(StringUtil.d(builder.eO(), (isPrivate ? "PRIVATE" : "PUBLIC") + " KEY"));
         }
+        /// <summary>
+        /// The rule for whether an RSA key counts as private: D is present, or P and Q are both
+        /// present. ExportRsaDer and ExportRsaPkcs8Pem both ask here, so the wrapper and the key
+        /// nested in it always get the same answer.
+        /// </summary>
+        private static bool HasRsaPrivateComponents(System.Security.Cryptography.RSAParameters parameters) {
+            if (HasKeyComponent(parameters.D)) return true;
+            return HasKeyComponent(parameters.P) && HasKeyComponent(parameters.Q);
+        }
     }
 }
